Calling HunterTalents.Register again rebuilds the entire Hunter wheel every time: every ring, node, effect and link is created anew and registered again. Repeat calls should be cheap and leave the registered wheel as it is, while a build that fails should still be retried.

Today Register is an expression-bodied method that forwards straight to BuildHunter. Nothing stops it from running more than once. Each run fetches the "hunter" / "main_wheel" bucket, creates all the rings, allocates every node with its effect objects and From links, and ends with main.RegisterAll(). Register is the public entry point, so it is probably reached from a startup or load path that can fire repeatedly. Every repeat pays the full construction and registration cost and produces a wheel identical to the one already registered. Whether RegisterAll tolerates duplicates still has to be checked. Either way the rebuild is wasted work.

The fix lives in Register itself. A private static flag records that the wheel has been built, and later calls return at once. I set the flag only after BuildHunter returns, rather than at the top of the method. That way, if any node definition or RegisterAll throws, the wheel is not marked as built and the next call tries again. Setting the flag inside BuildHunter would also work. Keeping it in Register keeps the builder a pure description of the graph and puts the once-only rule at the entry point callers use. I don't add a lock. The rest of this file builds shared state with no synchronisation, so it already assumes it runs on one thread.

The signature of Register stays public static void, so existing callers compile unchanged. The first call still does exactly what it does today. The comment above RegisterAll gets a sentence explaining how the flag relates to it, so readers know a failed build is retried. A test should call Register twice and check that the sector's registered nodes and links appear once and match a single build. It should also check that a throwing build leaves the flag unset.

For example, a first call to Register creates the hawk_eye, deadeye, double_shot and triple_shot nodes and registers them, both now and after the change. Under the current code, a second call builds and registers all of them again. Under the new code, the second call finds the flag set and returns before touching the bucket.

@@ -13,7 +13,20 @@
 {
     public static class HunterTalents
     {
-        public static void Register() => BuildHunter();
+        // Set once the wheel has been built and registered. Later calls to Register reuse it
+        // instead of rebuilding every ring, node and link.
+        private static bool _registered;
+
+        public static void Register()
+        {
+            if (_registered)
+            {
+                return;
+            }
+
+            BuildHunter();
+            _registered = true;
+        }
 
         private static void BuildHunter()
         {
@@ -217,7 +230,9 @@
                 .Effect(new PercentStatEffect("hunter_triple_shot_chance", 0.15f, 0.05f))
                 .Effect(new PercentStatEffect("hunter_triple_shot_damage_pct", 0.1f, 0.1f));
 
-            // RegisterAll runs after every node and link above has been declared.
+            // RegisterAll runs after every node and link above has been declared. Register only
+            // records the wheel as built once this returns, so a build that throws is retried on
+            // the next call.
             main.RegisterAll();
         }
     }
